Quick scan keeps no record of what it has accepted. A wrong scan, such as the wrong item or a quantity typed as 30 instead of 3, goes straight into the shared count list, and the scanner cannot take it back. The operator has to leave the scan flow and fix the row by hand.

The quick scan screen should be able to reverse its latest accepted scans one at a time, newest first. Each reversal should take back exactly what that scan did, including removing a row the scan created. The screen should also show what the last scan or reversal did, so the operator can see where they stand.

Today `ExecuteAcceptCommand` works in one direction only. It resolves the item from `SelectedItem` or an exact search, checks that it is an inventory item, and finds or creates the single `PhysicalInventoryCountModel` row for it in `PhysicalInventoryCountCollection`. It then adds `Quantity.Value` to `QuantityCounted`, stamps `CountTime` with `DateTime.Now` and clears the inputs. Nothing about the scan survives once `ClearInputValues` resets the search to empty and the quantity to 1. After a mistaken accept, the view model has no idea which row it touched, how much it added, or whether the row existed before.

The mistake is easy to make because quantities accumulate. Scanning APPLE-1 with quantity 3 and then again with 2 leaves 5 on one row, and both scans are folded into that single number. If the second scan should have been 20, the only fix now is to go back to the count list and correct the total by hand. The operator has to work out the right number, and the scan screen gives them no help with that.

I want a per-session history of accepted scans on this view model, kept as a stack so the newest scan is reversed first. Each entry records the row, the quantity that scan added, whether the scan created the row, a way to put the previous `CountTime` back, and the item's `ItemLookupCode` for display. I keep the entry type as a private nested class, because nothing outside this view model needs it. Using `Stack<T>` needs `System.Collections.Generic`, so that import is part of the change.

I considered restoring `QuantityCounted` to the value it had before the scan instead of subtracting the scanned quantity. I rejected it. If the user edits the row in the count list between the scan and the undo, a restore would silently overwrite that edit. Subtracting `QuantityAdded` removes only what this scan contributed and leaves any other adjustment in place. The accept path already does `QuantityCounted += this.Quantity.Value`, so `-=` with the same double is valid for whatever numeric type the property has.

`CountTime` is different. The scan sets it outright, so the only faithful reversal is to put back the earlier value. I do not want to restate its declared type here, because it could be a `DateTime` or a nullable one. So I capture the old value with `var` at accept time and store a small `Action` closure that assigns it back. That keeps the history entry correct whichever type the model uses.

If the scan created the row, undoing it removes the row from `PhysicalInventoryCountCollection` and sets `EntryCount` to the new collection count. This mirrors how the add path sets `EntryCount` after adding. Subtracting down to zero would be wrong, because it would leave an empty row the operator never intended to count. The existing comment says `EntryCount` changes only when a new row is added, and that is no longer true, so I amend it to mention the undo case.

Stale entries need care. The count screen can probably delete rows while the quick scan window is open. If an entry's row is no longer in the collection, there is nothing left to reverse, and touching it would change an object nobody sees. Undo therefore pops entries until it finds one whose row is still in the collection, reverses that one and stops. A similar case: the user deletes a row that a scan created and a later scan creates it again. The new row is a different object, so `Contains` on the old one fails and the old entry is skipped, which is right. I rely on the collection supporting `Contains` and `Remove`. It is almost certainly an observable collection, but that still has to be checked.

Because of LIFO order, entries for the same row are undone newest first. So when a "created the row" entry is reached, every later scan into that row has already been reversed or skipped. Removing the row then loses nothing from the scan session. It only discards manual edits the user made to that row afterwards, which seems acceptable for undoing the scan that created it.

For the view, I expose `UndoCommand` in the same lazy `RelayCommand` style as the other three commands. It uses the one-argument constructor, which is the only form used here, so I do not assume a can-execute overload. Instead I add a `CanUndo` boolean that is true while the history is non-empty. I raise a change notification for it after every accept and every undo, so the view can bind a button's enabled state to it. `CanUndo` can stay true when only stale entries remain. In that case pressing undo drains them, reverses nothing, and `CanUndo` then becomes false.

I also add a read-only `LastScanSummary` string with a private setter that notifies. It reads "Added 3 x APPLE-1" after an accept and "Undid 3 x APPLE-1" after an undo. The quantity is formatted with `string.Format`, so whole doubles print without decimals. The title in this class is already a literal, so a literal format string fits the class's style and avoids inventing resource entries. If undo finds nothing to reverse, the summary keeps its last text and no message box appears, since there is no error.

Worked example. Under the present code, scanning APPLE-1 with quantity 3 creates a row with `QuantityCounted` 3 and raises `EntryCount` by one. Scanning it again with 2 leaves 5 with the newer time, and the scan screen can do nothing further about either scan. Under the new code those two accepts push two entries, and the summary reads "Added 2 x APPLE-1". The first undo subtracts 2, leaving 3, puts back the first scan's time, and shows "Undid 2 x APPLE-1". The second undo removes the row, because that scan created it, so `EntryCount` drops back to the collection's count and `CanUndo` turns false.

A zero quantity needs no special case. The setter stores a null entry as 0, so a scan can push an entry with `QuantityAdded` 0. Its undo subtracts nothing but still restores the time, or removes the row if that scan created it. Accept behaviour is otherwise untouched: the same lookups, the same messages, the same one-row-per-item rule and the same input reset. Everything else stays as it is, including `SearchValue` being set and read by the item lookup dialog, and the view wiring up `RequestClose`.

Tests should pin down three things. First, two accepts into one row followed by one undo leave the first quantity and the first `CountTime`. Second, undoing a scan that created a row removes it and updates `EntryCount`. Third, an entry whose row was removed from the collection is skipped in favour of the next older one. They should also check that `CanUndo` flips to false once the history is empty, and that the summary text matches the scan or reversal that produced it. The existing test that builds the view model with a null count view model and sets `SearchValue` is unaffected, because the new field initialisers do not touch the count view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,11 +21,14 @@
         #region Fields
         private readonly PhysicalInventoryCountViewModel physicalInventoryCountViewModel;
         private ItemDisplayViewModel itemDisplayViewModel;
+        // Scans accepted in this session, newest on top, so the latest ones can be reversed.
+        private readonly Stack<ScanEntry> scanHistory = new Stack<ScanEntry>();
 
         #region Commands
         private RelayCommand acceptCommand;
         private RelayCommand lookupCommand;
         private RelayCommand doneCommand;
+        private RelayCommand undoCommand;
         #endregion
         #endregion
         #region Properties
@@ -66,6 +70,28 @@
 
         private string searchValue = string.Empty;
 
+        /// <summary>
+        /// True while there is at least one accepted scan left that an undo could reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.scanHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the latest accepted scan or the latest undo, for display under the inputs.
+        /// </summary>
+        public string LastScanSummary
+        {
+            get { return this.lastScanSummary; }
+            private set
+            {
+                this.lastScanSummary = value;
+                this.NotifyPropertyChanged("LastScanSummary");
+            }
+        }
+        private string lastScanSummary = string.Empty;
+
         public event EventHandler<Object> RequestClose;
 
         public ICommand AcceptCommand
@@ -102,6 +128,18 @@
                 }
 
                 return this.doneCommand;
+            }
+        }
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (this.undoCommand == null)
+                {
+                    this.undoCommand = new RelayCommand(ExecuteUndoCommand);
+                }
+
+                return this.undoCommand;
             }
         }
         #endregion
@@ -139,19 +177,36 @@
             }
 
             // There is one row per item. Scanning an item already in the list adds to that row,
-            // and EntryCount changes only when a new row is added.
+            // and EntryCount changes only when a new row is added or an undo removes one.
             var physicalInventoryCount = this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.FirstOrDefault(x => x.Item.Id == item.Id);
+            var addedRow = false;
             if (physicalInventoryCount == null)
             {
                 physicalInventoryCount = new PhysicalInventoryCountModel(item);
                 this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.Add(physicalInventoryCount);
                 this.physicalInventoryCountViewModel.EntryCount = this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.Count;
+                addedRow = true;
             }
 
             // Quantities accumulate, so scanning 3 and then 2 of one item leaves 5. The count time
             // becomes the time of the latest scan.
-            physicalInventoryCount.QuantityCounted += this.Quantity.Value;
+            var quantityAdded = this.Quantity.Value;
+            var previousCountTime = physicalInventoryCount.CountTime;
+            physicalInventoryCount.QuantityCounted += quantityAdded;
             physicalInventoryCount.CountTime = DateTime.Now;
+
+            // The scan is remembered so an undo can take exactly this quantity back out, restore
+            // the previous count time and drop the row again if this scan created it.
+            this.scanHistory.Push(new ScanEntry
+            {
+                Count = physicalInventoryCount,
+                QuantityAdded = quantityAdded,
+                AddedRow = addedRow,
+                RestoreCountTime = () => physicalInventoryCount.CountTime = previousCountTime,
+                ItemLookupCode = item.ItemLookupCode
+            });
+            this.NotifyPropertyChanged("CanUndo");
+            this.LastScanSummary = string.Format("Added {0} x {1}", quantityAdded, item.ItemLookupCode);
             // This resets to an empty search and a quantity of 1 for the next scan.
             this.ClearInputValues();
         }
@@ -181,6 +236,41 @@
                 this.RequestClose(this, EventArgs.Empty);
             }
         }
+        private void ExecuteUndoCommand(object parameter)
+        {
+            var collection = this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection;
+            while (this.scanHistory.Count > 0)
+            {
+                var entry = this.scanHistory.Pop();
+
+                // A row deleted from the count list since this scan has nothing left to reverse,
+                // so the next older scan is tried instead.
+                if (!collection.Contains(entry.Count))
+                {
+                    continue;
+                }
+
+                if (entry.AddedRow)
+                {
+                    // Later scans into this row were undone first, so the row holds only this
+                    // scan and goes away with it.
+                    collection.Remove(entry.Count);
+                    this.physicalInventoryCountViewModel.EntryCount = collection.Count;
+                }
+                else
+                {
+                    // Subtracting keeps any edit made to the row since the scan.
+                    entry.Count.QuantityCounted -= entry.QuantityAdded;
+                    entry.RestoreCountTime();
+                }
+
+                this.LastScanSummary = string.Format("Undid {0} x {1}", entry.QuantityAdded, entry.ItemLookupCode);
+                break;
+            }
+
+            this.NotifyPropertyChanged("CanUndo");
+        }
+
         private void ClearInputValues()
         {
             this.SearchValue = string.Empty;
@@ -194,5 +284,17 @@
         {
             return x.Item.ItemLookupCode.Equals(this.SearchValue, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One accepted scan: the row it counted into, what it added and how to reverse it.
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            public PhysicalInventoryCountModel Count { get; set; }
+            public double QuantityAdded { get; set; }
+            public bool AddedRow { get; set; }
+            public Action RestoreCountTime { get; set; }
+            public string ItemLookupCode { get; set; }
+        }
     }
 }
